When battle messages follow each other quickly, the log bar can show the new text beside the wrong character. The previous speaker's icon stays up until the new one has loaded, and an icon that loads late for an older message overwrites the current one. A roulette message also keeps the friend mark of whoever spoke before it. Players read the icon to know who is acting, so the icon and the mark must always belong to the message on the bar. Until the right icon is ready, show no icon. Text and scroll timing should stay unchanged.

The log bar shows three things that together say who is speaking: the text in current_message_, the texture on current_icon_, and current_icon_friendmark_. The text changes at the moment a message is set. The texture changes later, when a coroutine has read it and calls SetScrollCharaIcon. The mark changes only in SetLog. So the three parts follow three different rules, and they can disagree whenever one message replaces another.

The most serious case is the order of the loads. SetLog and SetRouletteLog each create their own LoadStreamingAssets and start ReadTextureOnStreamingAssets with SetScrollCharaIcon as the callback. Nothing ties a load to the message that asked for it, and nothing in these methods stops an earlier load. SetScrollCharaIcon takes whatever texture it is handed and puts it on current_icon_. The last load to finish wins, which is not necessarily the load of the last message.

The second case needs no unlucky timing. Starting a load does not touch the texture already on current_icon_, while the alpha is set to 1 and the object is activated at once. For as long as the new read takes, the new text therefore stands beside the previous speaker's picture. SetScrollCharaIcon switches current_icon_.enabled on when a texture arrives, which suggests the icon is meant to be hidden until then, but neither message method ever switches it off again. That works for the first message at most.

The third case is the friend mark. SetLog compares the kind_ of the character with CharacterKind.kFriend and shows or hides the mark. SetRouletteLog loads the fixed icon ch_action_icon_010001005 and never mentions the mark, so the mark keeps the state the previous SetLog gave it. The same roulette message can appear with or without it, depending only on who spoke last.

Take a concrete sequence. SetLog runs for a character of kind kFriend, and before its icon has been read SetRouletteLog runs. Suppose the roulette icon arrives first and the friend's icon second. Under the present lines the bar ends with the roulette text, the friend's picture and the friend mark still active. With the new lines the first message takes number 1 and the second takes number 2. The friend's texture comes back carrying 1, differs from the current 2, and is ignored. The bar keeps the roulette icon, and the mark is off because the roulette passes false.

Now take the plain sequence in which one character's message is followed by another's and the loads finish in order. At present the second text is shown with the first picture until the second read completes. With the new lines current_icon_.enabled is false from the moment the second message is set, and it becomes true again when the second texture is assigned. The end state is the same as today; only the misleading interval goes.

I want both message methods to go through one private helper, LoadMessageIcon, which takes the icon name and whether the speaker is a friend. The two methods already repeat the load, the alpha and the two activations, and the mark went wrong exactly because one copy had a step the other lacked. If the mark is a required argument, a message cannot be set without deciding about it. Inside the helper I take the new number first, hide the icon and set the mark, and only then start the load. That order matters, because a coroutine runs up to its first yield inside StartCoroutine; if a read ever finished there, hiding the icon afterwards would wipe out the correct result.

The obvious alternative is to treat the load like the scroll, which a new message stops before starting its own: keep the Coroutine and call StopCoroutine on it. I prefer not to. The read belongs to LoadStreamingAssets, and cutting it off halfway probably skips whatever it does to clean up after the request. It is also harder to reason about when the load has already ended. Letting an old read finish and dropping its result costs a little wasted work and leaves that class alone. Comparing icon names would work as well, but a number states the actual rule, that only the latest message counts.

The callback has to carry the number, so I pass a lambda that captures a local copy and hands it to SetScrollCharaIcon with the texture. The copy is essential: capturing the field itself would compare the current number with itself and never reject anything. SetScrollCharaIcon is private and is passed by name at both places that start a load here, so a second parameter should disturb nothing else. SetLog and SetRouletteLog keep their signatures. BattleUIControl obtains the manager by loading it and casting it to BattleLogManager, which is unaffected.

A few edge cases are worth settling. Two messages in a row from the same character blank the icon briefly even though the picture will be the same. I accept that, since a special case for equal names would add a branch for very little gain, and SetLog puts the bar back at x -400 at that point anyway. If a read never calls back, the icon now stays hidden instead of showing someone else, which is the more honest failure. If the latest load returns first and the older one later, the older one is dropped, however many messages lie between them.

The text assignment, the start position in SetLog and the 1.2 s pause named in the header comment are not part of this. The helper sets the alpha and activates the icon and the bar just as the two methods do now, so those parts look as before. The header comment describes what a new message does to a running scroll, and it should also say what happens to the icon, because that is the rule the next person adding a message type has to know.

A test should hold back the icon reads and release them in a chosen order. It should check that releasing the older one last leaves the newer texture in place, that the icon is disabled between setting a message and the arrival of its own texture, and that a roulette message after a kFriend speaker has the mark inactive. A last check with a single kFriend message, whose icon and mark must both appear, guards against dropping too much.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle log bar. SetLog and SetRouletteLog load an icon from streaming assets, set the
  * message and run HorizontalScrollMessage, which slides the bar right to half_screen_width_,
- * pauses 1.2 s and slides it off screen. A new message stops any running scroll first, and
+ * pauses 1.2 s and slides it off screen. A new message stops any running scroll first, hides the
+ * icon of the previous message and ignores icons still loading for older messages.
  * StartKizunaDrive cuts a scroll short by jumping the bar to the exit position. SetTarktLog also
  * applies the dialog's request actions through the BattleStateManager, only once until log_set is
  * cleared through test.
@@ -39,6 +40,12 @@
 
 	string order_icon_path_ = "data/battleordericon/";
 
+	/// <summary>
+	/// Goes up by one with every message. Each icon load remembers the number it was started with,
+	/// so an icon that arrives after a newer message was set can be recognised and ignored.
+	/// </summary>
+	int icon_request_num_ = 0;
+
 	public BattleStateManager battle_manager_;
 
 	int message_num_ = 0;
@@ -87,8 +94,6 @@
 
 	public void SetLog(CharacterControl action_character, DictionaryDialog Dialog_data, int id_num_type, bool roulette_flag )
 	{
-		LoadStreamingAssets icon_texture = new LoadStreamingAssets();
-
 		if(first)
 		{
 			first = false;
@@ -100,25 +105,12 @@
 			message_num_ = 0;
 		}
 
-		//ログバーのモデルデータ読み込み
-		StartCoroutine( icon_texture.ReadTextureOnStreamingAssets(order_icon_path_, action_character.CharaParam.icon_sprite, SetScrollCharaIcon) );
-
-		current_icon_.alpha = 1f;
-		current_icon_.gameObject.SetActive(true);
-		horizontal_log_tf_.gameObject.SetActive(true);
+		bool is_friend = action_character.CharaParam.kind_ == CharacterKind.kFriend;
+		LoadMessageIcon(action_character.CharaParam.icon_sprite, is_friend);
 
 		// Every SetLog restarts the bar at x -400; SetRouletteLog keeps the position that
 		// SetRouletteDecisionLog set.
 		horizontal_log_tf_.localPosition = new Vector3(-400, -100, 0f);
-
-		if(action_character.CharaParam.kind_ == CharacterKind.kFriend)
-		{
-			current_icon_friendmark_.SetActive(true);
-		}
-		else
-		{
-			current_icon_friendmark_.SetActive(false);
-		}
 
 		current_message_.text = Dialog_data.log_text;
 
@@ -134,24 +126,47 @@
 
 	public void SetRouletteLog(string text)
 	{
+		// The roulette speaker is never a friend, whoever spoke before.
+		LoadMessageIcon("ch_action_icon_010001005", false);
+
+		current_message_.text = text;
+
+		if (hrzn_scrolling_f_)
+			StopCoroutine (hrzn_co_);
+		hrzn_co_ = StartCoroutine (HorizontalScrollMessage());
+	}
+
+	/// <summary>
+	/// Takes the previous speaker's icon and friend mark off the bar and starts loading the icon
+	/// of the new message. Every message has to pass through here.
+	/// </summary>
+	void LoadMessageIcon(string icon_name, bool is_friend)
+	{
+		icon_request_num_ ++;
+		// The callback needs this load's own number, not the value of the field when it runs.
+		int request_num = icon_request_num_;
+
+		// Hidden before the load starts; SetScrollCharaIcon shows it again with the new texture.
+		current_icon_.enabled = false;
+		current_icon_friendmark_.SetActive(is_friend);
+
+		//ログバーのモデルデータ読み込み
 		LoadStreamingAssets icon_texture = new LoadStreamingAssets();
-
-		//ログバーのモデルデータ読み込み
-		StartCoroutine( icon_texture.ReadTextureOnStreamingAssets(order_icon_path_, "ch_action_icon_010001005", SetScrollCharaIcon) );
+		StartCoroutine( icon_texture.ReadTextureOnStreamingAssets(order_icon_path_, icon_name, texture => SetScrollCharaIcon(request_num, texture)) );
 
 		current_icon_.alpha = 1f;
 		current_icon_.gameObject.SetActive(true);
 		horizontal_log_tf_.gameObject.SetActive(true);
-
-		current_message_.text = text;
-
-		if (hrzn_scrolling_f_)
-			StopCoroutine (hrzn_co_);
-		hrzn_co_ = StartCoroutine (HorizontalScrollMessage());
-	}
-
-	void SetScrollCharaIcon(Texture2D texture)
-	{
+	}
+
+	void SetScrollCharaIcon(int request_num, Texture2D texture)
+	{
+		// A newer message is on the bar, so this icon belongs to an older one.
+		if( request_num != icon_request_num_ )
+		{
+			return;
+		}
+
 		current_icon_.enabled = true;
 		current_icon_.mainTexture = texture;
 	}
